When a scheduler item is handed to the engine, any name, file name, scheduler ID, DiSEqC list or day list that is too long for the engine's record is shortened without a word. A recording can end up with a file name missing its extension, and nobody finds out until the file is wrong.

Let calling code ask an item, before it is saved, which of these parts will not fit, and let it know the limits so that a dialog can respect them. What gets written to the engine must stay exactly as it is today.

ToUnmanaged copies an item into a record whose texts and lists have fixed room. Its own summary admits that strings and lists are cut to their buffers, and the code does exactly that: WriteText takes the smaller of the string length and the size less one, the DiSEqC count is held at 5, and the day count is held at 31. The method returns nothing, so the loss leaves no trace for whoever filled in the item.

The file name is the case that matters most. The cut takes characters off the end, and the end of a file name is where the extension is. A shortened caption is a cosmetic matter, but a shortened file name is a different file. A shortened DiSEqC list probably means that one tuning path is missing at the moment the recording should start, which is hard to trace back to the scheduler.

Take a file name of 1010 characters that ends in ".ts". Today WriteText is called with 1000, so n becomes 999, the first 999 characters are copied and to[999] gets the zero. The last 11 characters are gone, ".ts" among them, and the caller learns nothing. With the new lines the same 999 characters and the same zero are written, but GetCutParts on that item returns ECutParts.FileName, so the caller can stop and ask for a shorter name.

The boundary deserves its own example. A caption of 1999 characters gives n = 1999 with the zero at position 1999, so nothing is lost, and the new method must answer None for it. A caption of 2000 characters loses its last character today, and the new method answers ECutParts.Name. The comparison therefore has to be strictly greater than the limit, and the limit has to be the usable length and not the size of the buffer.

That is why I state the limits as usable lengths: 1999 for the name, 999 for the file name, 99 for the scheduler ID, 5 DiSEqC entries and 31 days. A dialog that wants to bound a text box needs precisely that number, and it should not have to know that one place is kept for a closing zero. Making the constants public gives it the number without asking it to probe the item with trial strings.

WriteText then has to change its meaning slightly. It currently receives the buffer size and subtracts one itself; if I passed it the new limits unchanged in that form, every text would lose one more character than today. So its parameter becomes the maximum length and the subtraction goes away. The arithmetic comes out the same: 2000 less one is 1999, 1000 less one is 999, 100 less one is 99. The method is private by default, so no other class depends on the old meaning.

The obvious alternative is to have ToUnmanaged return what it cut. It would be accurate, but it comes too late: by then the record is already being filled, and the method is internal and works on a raw pointer, so a view model in another assembly could not use it. List code calls it as a plain statement and would probably ignore the result. A question that can be put to the item itself, before anything is written, serves the person at the dialog better.

Throwing when something does not fit is the other candidate. I reject it because an over-long caption is accepted today and its item is scheduled, with the caption shortened. An exception would turn a harmless case into a failure for callers that work now. Whether a cut is acceptable depends on the part and on the caller, so the item should report and leave the decision to them.

A single yes or no would be simpler than a set of flags, but it would throw away the distinction I have just drawn. A caller may well shrug at a long name and refuse a long file name. Several parts can also overflow at once: an item with that 1010-character file name and six DiSEqC entries gets FileName and DiseqTreeItems together, values 2 and 8, so 10. With a Flags enumeration the caller can test for the one it cares about.

The risk with a separate question is that it drifts away from the writing code. If one place says 999 and the other says 1000, the answer is worse than none. So both sides read the same constants: the calls to WriteText, the DiSEqC count and the day count all use them, and the literal numbers leave ToUnmanaged. If a limit is ever altered, the answer and the write move together.

Nulls need a decision. WriteText already treats a null string as length zero, so a null name or scheduler ID is not cut, and the check for texts says the same. A null day array means no days, and the write lines already handle it that way, so it never counts as cut. For the DiSEqC list I keep to what the write does: it reads Count directly, so the new method does too, and a null list fails in both places alike.

The day list is the least likely to overflow, since 31 entries cover the longest month. It takes repeated entries to exceed it. I still include it, because the code does shorten it and a report that quietly leaves out one of the parts would be misleading. The DiSEqC limit of 5 is just the number in the present line; I take it as given and do not try to derive another.

Nothing that reaches the engine changes. The values written, the closing zeros and the order of the writes stay as they are, and ToUnmanaged keeps its signature, so the list code that passes it a pointer compiles as before. The answer is computed when asked and is not kept in a field, so it cannot go stale when a caller shortens the file name and asks again.

A test should pin each limit from both sides: exactly at the limit gives None, one more gives the matching flag and only that one. One case should combine two overflows and expect both flags. Another should write an item with an over-long file name to a zeroed record, read it back and expect the first 999 characters, which guards the changed meaning of the WriteText parameter. An item with a null name and null days should answer None.

@@ -118,10 +118,84 @@
 	//=================================================================
 
 	/// <summary>
+	/// The parts of an Item that are too long for the engine's record and lose their end there,
+	/// see Item.GetCutParts
+	/// </summary>
+	[Flags]
+	public enum ECutParts
+	{
+		/// <summary>
+		/// Everything fits
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// m_Name is longer than Item.MaxNameLength
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// m_FileName is longer than Item.MaxFileNameLength; the extension is lost first
+		/// </summary>
+		FileName = 2,
+
+		/// <summary>
+		/// m_MsSchedulerID is longer than Item.MaxMsSchedulerIDLength
+		/// </summary>
+		MsSchedulerID = 4,
+
+		/// <summary>
+		/// m_DiseqTreeItems has more than Item.MaxDiseqTreeItems entries
+		/// </summary>
+		DiseqTreeItems = 8,
+
+		/// <summary>
+		/// m_PeriodDays has more than Item.MaxPeriodDays entries
+		/// </summary>
+		PeriodDays = 16
+	}
+
+	//=================================================================
+
+	/// <summary>
 	/// параметры элемента списка 
 	/// </summary>
 	public class Item
 	{
+		//=================================================================
+
+		#region Limits
+
+		// What the engine's record can hold. The text limits are usable lengths: the closing zero
+		// is already taken off the buffer size.
+
+		/// <summary>
+		/// The most characters of m_Name the engine keeps
+		/// </summary>
+		public const int MaxNameLength = 1999;
+
+		/// <summary>
+		/// The most characters of m_FileName the engine keeps
+		/// </summary>
+		public const int MaxFileNameLength = 999;
+
+		/// <summary>
+		/// The most characters of m_MsSchedulerID the engine keeps
+		/// </summary>
+		public const int MaxMsSchedulerIDLength = 99;
+
+		/// <summary>
+		/// The most entries of m_DiseqTreeItems the engine keeps
+		/// </summary>
+		public const int MaxDiseqTreeItems = 5;
+
+		/// <summary>
+		/// The most entries of m_PeriodDays the engine keeps
+		/// </summary>
+		public const int MaxPeriodDays = 31;
+
+		#endregion
+
 		//=================================================================
 
 		#region Public_fields
@@ -248,6 +322,30 @@
 
 		//----------------------------------------
 
+		/// <summary>
+		/// Tells which parts of the item, as it is now, would be shortened on the way to the
+		/// engine. None means that everything fits.
+		/// </summary>
+		public ECutParts GetCutParts()
+		{
+			ECutParts parts = ECutParts.None;
+
+			if ( IsCut( m_Name, MaxNameLength ) ) parts |= ECutParts.Name;
+			if ( IsCut( m_FileName, MaxFileNameLength ) ) parts |= ECutParts.FileName;
+			if ( IsCut( m_MsSchedulerID, MaxMsSchedulerIDLength ) ) parts |= ECutParts.MsSchedulerID;
+			if ( m_DiseqTreeItems.Count > MaxDiseqTreeItems ) parts |= ECutParts.DiseqTreeItems;
+			if ( m_PeriodDays != null && m_PeriodDays.Length > MaxPeriodDays ) parts |= ECutParts.PeriodDays;
+
+			return parts;
+		}
+
+		static bool IsCut( string s, int max_length )
+		{
+			return s != null && s.Length > max_length;
+		}
+
+		//----------------------------------------
+
 		unsafe internal void FromUnmanaged( SItem *it, bool *ok )
 		{
 			*ok = false;
@@ -318,7 +416,8 @@
 
 		/// <summary>
 		/// The reverse of FromUnmanaged: writes every field it reads into it, which the caller
-		/// zeroes. Times go to the engine's UTC; strings and lists are cut to their buffers.
+		/// zeroes. Times go to the engine's UTC; strings and lists are cut to their buffers, and
+		/// GetCutParts tells beforehand which of them will be.
 		/// </summary>
 		unsafe internal void ToUnmanaged( SItem *it )
 		{
@@ -327,22 +426,22 @@
 			it->m_Stage = (int)m_Stage;
 			it->m_UtcStartTime = ToEngineFormat( m_UtcStartTime );
 			it->m_Duration = m_Duration.Ticks;
-			WriteText( it->m_Name, 2000, m_Name );
+			WriteText( it->m_Name, MaxNameLength, m_Name );
 
 			m_ChannelID.ToEngineFormat( it->m_ChannelID );
 
 			TProviderParams* items = (TProviderParams*)it->m_DiseqTreeItems;
-			it->m_DiseqTreeItemsCount = Math.Min( m_DiseqTreeItems.Count, 5 );
+			it->m_DiseqTreeItemsCount = Math.Min( m_DiseqTreeItems.Count, MaxDiseqTreeItems );
 			for ( int n = 0; n < it->m_DiseqTreeItemsCount; n++ )
 				m_DiseqTreeItems[n].ToEngineFormat( &items[n] );
 
-			WriteText( it->m_MsSchedulerID, 100, m_MsSchedulerID );
-			WriteText( it->m_FileName, 1000, m_FileName );
+			WriteText( it->m_MsSchedulerID, MaxMsSchedulerIDLength, m_MsSchedulerID );
+			WriteText( it->m_FileName, MaxFileNameLength, m_FileName );
 			it->m_FinishCommand = (int)m_FinishCommand;
 			it->m_SetChannelType = (int)m_SetChannelType;
 			it->m_Period = (int)m_Period;
 
-			int days = m_PeriodDays == null ? 0 : Math.Min( m_PeriodDays.Length, 31 );
+			int days = m_PeriodDays == null ? 0 : Math.Min( m_PeriodDays.Length, MaxPeriodDays );
 			for ( int n = 0; n < days; n++ ) it->m_PeriodDays[n] = (char)('a' + m_PeriodDays[n]);
 			it->m_PeriodDays[days] = '\0';
 
@@ -363,9 +462,13 @@
 			return new TDateTime { m_Value = t == DateTime.MinValue ? 0 : ( t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t ).ToOADate() };
 		}
 
-		static unsafe void WriteText( char* to, int size, string s )
-		{
-			int n = s == null ? 0 : Math.Min( s.Length, size - 1 );
+		/// <summary>
+		/// Writes at most max_length characters of s and a closing zero, so the buffer must have
+		/// room for max_length + 1.
+		/// </summary>
+		static unsafe void WriteText( char* to, int max_length, string s )
+		{
+			int n = s == null ? 0 : Math.Min( s.Length, max_length );
 			for ( int i = 0; i < n; i++ ) to[i] = s[i];
 			to[n] = '\0';
 		}
